Outer perimeter detection only looks at the first outer surface compound of a part. When earlier detection yields several, perimeter edges on the others are left out without any message, so the resulting cut can be incomplete. Please make it possible to opt in to covering every outer compound in the one perimeter cut. Without opting in, results must stay exactly as they are today.

The detector picks its outer compound with FirstOrDefault and builds faceIndexSet from that one feature's ReferencedFaceIndices. The comment beside it admits that further compounds are ignored. Edges are then looked for only on those faces, as the file header describes, so a second compound never contributes a candidate. Nothing is reported either, because the only message in this part is for a missing compound or missing connection surfaces. The result looks like a complete perimeter even though part of the outline was never considered.

I don't want to switch everyone to all compounds. Taking the first may be deliberate for some parts, for instance if the earlier detector stores the main skin first; that is a guess I would still have to check. So this becomes a settable property on the detector, IncludeAllOuterCompounds, which is false unless someone sets it. A bool property leaves the Detect signature alone, and probably nothing that constructs the detector needs to change. The alternative is one feature per compound, but the header promises a single OuterPerimeterCutFeature, and anything downstream probably expects that, so I pool the faces instead.

The selection becomes a list of compounds limited by Take, to one by default and without a practical limit when the option is on. Take two compounds in SurfaceFeatures, the first referencing faces 0 and 1, the second face 4. Today faceIndexSet is {0, 1} and face 4 is never walked. With the option off, the list holds only the first compound and the set is still {0, 1}. With it on, both are in the list and the set is {0, 1, 4}, so edges of face 4 that border a connection face can join the perimeter.

The edge cases mostly fall out of that shape. A null SurfaceFeatures turns into an empty list, which takes the same early return with the same message as a null compound does now. A compound whose ReferencedFaceIndices is null adds no faces, and with the option on it no longer hides the compounds after it. A face listed by two compounds is held once by the set. The connection side deliberately stays at the first ConnectionSurfaceFeature: an edge of a second compound that only touches a different connection feature is still not picked up. That is a separate question, and I spell it out in the comment so that the option does not promise more than it does.

The header and the comment about using the first feature of each type would both become wrong, so they need rewording. A test should pin down the two-compound case with the option off and on, checking that the default yields only the first compound's edges and that the option yields one feature holding the edges of both. It should also check that an empty set of surface features still gives the existing message and an empty list in either mode.

@@ -1,6 +1,7 @@
 /*
  * Builds one outer-perimeter cut feature from results that earlier detectors have already stored.
- * It takes the faces of the first outer surface compound and walks every edge of their loops. An
+ * It takes the faces of the first outer surface compound, or of every outer surface compound when
+ * IncludeAllOuterCompounds is set, and walks every edge of their loops. An
  * edge is kept when a face next to it belongs to the first connection surface feature, and edges
  * claimed by any hole cut are removed. The kept edges, together with the connection faces that
  * border them, go into a single OuterPerimeterCutFeature. If the compound or the connection
@@ -25,6 +26,11 @@
         }
     }
 
+    // When true, the faces of every outer surface compound are searched for perimeter edges, and
+    // all edges found still go into one feature. When false (the default), only the first compound
+    // is searched.
+    public bool IncludeAllOuterCompounds { get; set; }
+
     public IReadOnlyList<AGeometricCAMFeature> Detect(Project project, Part sourceFeature, devDept.Eyeshot.Entities.Brep solid, devDept.Geometry.Vector3D longitudinalAxis, GeometricFeatureDetectionResult existingResult)
     {
         var found = new List<AGeometricCAMFeature>();
@@ -32,20 +38,25 @@
         // A null solid or result gives an empty list, and no message is added.
         if (solid == null || existingResult == null) return found;
 
-        // Both the outer surface compound and the connection surfaces are required
-        var outerCompound = existingResult.SurfaceFeatures?.OfType<OuterSurfaceCompoundFeature>().FirstOrDefault();
+        // Both an outer surface compound and the connection surfaces are required. Further
+        // compounds are ignored unless IncludeAllOuterCompounds is set.
+        var outerCompounds = (existingResult.SurfaceFeatures?.OfType<OuterSurfaceCompoundFeature>()
+                ?? Enumerable.Empty<OuterSurfaceCompoundFeature>())
+            .Take(IncludeAllOuterCompounds ? int.MaxValue : 1)
+            .ToList();
 
-        // Only the first feature of each type is used, and any further compound or connection
-        // features are ignored.
+        // Only the first connection feature is used, whatever the option says, and any further
+        // connection features are ignored.
         var connection = existingResult.SurfaceFeatures?.OfType<ConnectionSurfaceFeature>().FirstOrDefault();
-        if (outerCompound == null || connection == null)
+        if (outerCompounds.Count == 0 || connection == null)
         {
             existingResult.AddMessage(this, "OuterPerimeterCutDetector: Outer side or connection surfaces not available.");
             return found;
         }
 
-    // Determine face indices to consider (faces of the outer compound)
-    var faceIndexSet = new HashSet<int>(outerCompound.ReferencedFaceIndices ?? Enumerable.Empty<int>());
+    // Determine face indices to consider (faces of the selected outer compounds)
+    var faceIndexSet = new HashSet<int>(
+        outerCompounds.SelectMany(c => c.ReferencedFaceIndices ?? Enumerable.Empty<int>()));
 
     // collect hole cut edges to exclude
     var holeEdges = new HashSet<int>();
